Some of the mod's patch sets only make sense as pairs. The army purse is one: one set decides whether a hero can afford something, the other takes the payment. The holdout zones are another: one set counts heroes inside the zone, the other counts living heroes. Today every set is applied on its own. If one half of a pair fails, the other half stays active and the game runs in a mixed state, such as a purchase checked against the army purse but paid some other way. Such pairs should apply together or not at all, and a failed pair should leave the game's own behaviour untouched.

Awake applies every patch class through TryPatch. TryPatch wraps `Instance.harmony.CreateClassProcessor(patchClass).Patch()` in a try/catch and logs either success or failure. The comment above the list sums up the rule: each set is applied on its own, so one that fails does not take the others down. For sets that really are independent, such as the two multiplayer menu entries or the language tokens, that rule is right.

It is wrong for sets that only work as a pair. `Purse.Affordable` ("heroes buy with the army purse") and `Purse.Pay` ("heroes pay from the army purse") are two halves of one transaction. If the first applies and the second throws, the affordability check reads the army purse while the payment does not take from it. `ZoneCountInRadius` and `ZoneCountLiving` are a similar pair. They both feed the holdout zone's notion of who is present. With one of them in place and not the other, the zone probably counts two different populations. In both cases the player is better off with plain vanilla behaviour than with half the mod.

There is a second, smaller gap inside TryPatch. A class processor applies the patch methods of a class one after another, so a class that fails part-way may leave the patches before the failure in place. TryPatch still reports the whole set as failed. For a standalone set I leave that alone; changing it would change TryPatch's contract. For grouped sets I want the rollback to cover it as well.

I want a second entry point next to TryPatch that takes several sets plus a group description and applies them all or nothing. The question is how to undo what already applied when a later set throws. Everything currently goes through the single `harmony` instance with id `Guid`. One option is to snapshot `harmony.GetPatchedMethods()` before the group, diff it afterwards and unpatch the new originals. That breaks as soon as a group touches a method that an earlier set already patched. The diff would miss it, and unpatching by owner would also strip the earlier set's patch. It also leans on Harmony details that the file does not use today.

The cleaner way is to give each group its own Harmony instance with its own id, `Guid + ".group." + n`. Then `UnpatchSelf()` on that instance removes exactly what the group applied, including a half-applied class, and nothing else. The file already uses `UnpatchSelf` in OnDestroy, so this needs no new part of the library. These instances have to live somewhere so they can be cleaned up. I keep them in a private `List<Harmony>` field on the plugin, which needs a `System.Collections.Generic` using.

That in turn means OnDestroy has to change. Its call `harmony?.UnpatchSelf()` only reaches patches owned by the id `Guid`, so the grouped patches would survive a reload and be applied twice. That is the very thing the comment there says it prevents. OnDestroy will walk the group instances, unpatch each inside its own swallow-all try, and clear the list. The existing comment about the null check on `harmony` stays true, because the list is created by a field initializer and is never null.

I add each group's instance to the list before patching, not after success. If the rollback itself throws, OnDestroy still gets a chance to remove whatever stayed behind. A group that rolled back cleanly stays in the list too. Calling `UnpatchSelf` on an id with nothing patched is harmless. Keeping it also means the index used in the id never repeats within a session.

For the signature, each set still deserves its own human-readable description, so the log reads the same as today when things go well. The method takes the group description and a params array of `(Type patchClass, string part)` tuples, and returns bool like TryPatch. A caller could then gate behaviour on the result, the way `ClientRoot.EscapeGuardActive` uses TryPatch's result. On success it logs "Patch applied: " plus each part, exactly the lines TryPatch would have written. On failure it logs an error naming the group and the part that threw, then either a warning that the group was rolled back or an error if the rollback failed.

In Awake, the two zone lines and the two purse lines become two TryPatchGroup calls, "holdout zones count heroes" and "army purse". The other sets keep their TryPatch calls and their order. The comment above the list gets a sentence saying that sets which only make sense together go through the group method instead. Otherwise it would now be incomplete. The Instance summary says TryPatch goes through `Instance.harmony`; it needs to cover the group method going through Instance as well. TryPatch's own summary gains a line about the half-applied case and where paired sets go.

Take the purse pair as an example, with Affordable applying and Pay throwing. Under the present lines the log shows "Patch applied: heroes buy with the army purse" and then "Patch FAILED (heroes pay from the army purse): …", and the Affordable patch stays active. Under the new lines the log shows "Patch FAILED (army purse: heroes pay from the army purse): …" and then "Patch group rolled back (army purse): none of its 2 sets stay applied". Neither purse patch is active, so buying and paying both run the game's own code. When both apply, the two "Patch applied" lines are identical to today's.

For the zone pair with both sets applying cleanly, the patches now live under the id "ralvolin.TorvoNex.group.0" instead of "ralvolin.TorvoNex". Anything that asks Harmony about patches owned by exactly `Guid` would no longer see these patches. As far as I know nothing in the program does that. The tests work with the config file, the options and `Plugin.Instance.Config`, not Harmony ownership. I will still check the patch tests before relying on it.

There are a few edge cases. An empty group returns true and logs nothing, which is acceptable. Inside the catch, `applied` is always the index of the set that threw, because the counter is only bumped after a successful `Patch()`. So `sets[applied]` is safe there. TryPatchGroup dereferences Instance just as TryPatch does, so it has the same precondition of running after Awake set Instance. The same-named `what` parameter is kept for the group description, and the tuple element is named `part` so the two never collide.

A test should pin down the rollback. Pair one patch class whose target method does not exist with one that patches a real method, and call TryPatchGroup. It should return false, and `Harmony.GetPatchInfo` on the real target should then show no patches from the group's id. A second case should check that a successful group leaves both targets patched, and that destroying the plugin removes them. That case guards the OnDestroy loop, which is the easiest part to forget.

@@ -17,6 +17,7 @@
 using RoR2.ContentManagement;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -36,8 +37,8 @@
     public const string Version = "0.17.0";
 
     /// <summary>
-    /// Set first in Awake; TryPatch goes through Instance.harmony, so no patch can be applied
-    /// before Awake has run.
+    /// Set first in Awake; TryPatch goes through Instance.harmony and TryPatchGroup through
+    /// Instance as well, so no patch can be applied before Awake has run.
     /// </summary>
     internal static Plugin Instance;
     internal static ManualLogSource Log;
@@ -50,6 +51,11 @@
     internal static ContentPack Pack;
 
     Harmony harmony;
+    /// <summary>
+    /// One Harmony instance per patch group, each under its own id, so a group can be rolled back
+    /// as a whole without touching the patches of any other set.
+    /// </summary>
+    readonly List<Harmony> groupHarmonies = new List<Harmony>();
 
     private void Awake() {
         Instance = this;
@@ -74,7 +80,8 @@
         Pack.entityStateTypes.Add(typeof(HeroAIState));
 
         // Each set of patches is applied on its own, so one that fails
-        // does not take the others down with it.
+        // does not take the others down with it. Sets that only make sense together go through
+        // TryPatchGroup instead: either all of them apply or none of them stays in place.
         TryPatch(typeof(LanguagePatches),                  "language tokens");
 
         TryPatch(typeof(MultiplayerMenu),                  "game mode in the multiplayer menu");
@@ -90,8 +97,9 @@
         TryPatch(typeof(ActivityGameMode),                 "no platform-activity error for the game mode");
         // The flag records whether the patch took, so the game can run the branch that matches it.
         ClientRoot.EscapeGuardActive = TryPatch(typeof(EscapeGuard), "Esc closes the mode's panels before it pauses");
-        TryPatch(typeof(ZoneCountInRadius),                "holdout zones count heroes inside");
-        TryPatch(typeof(ZoneCountLiving),                  "holdout zones count living heroes");
+        TryPatchGroup("holdout zones count heroes",
+            (typeof(ZoneCountInRadius),                    "holdout zones count heroes inside"),
+            (typeof(ZoneCountLiving),                      "holdout zones count living heroes"));
         TryPatch(typeof(ParticipatingPlayers),             "army size scales the run like extra players");
 
         TryPatch(typeof(KillGold),                         "kill gold goes to the army purse");
@@ -101,8 +109,10 @@
         TryPatch(typeof(WorldPickups),                     "world pickups go to the pool");
         TryPatch(typeof(KillDrops),                        "enemies drop items (option)");
         TryPatch(typeof(NoPaidInteractables),              "no paid interactables (option)");
-        TryPatch(typeof(Purse.Affordable),                 "heroes buy with the army purse");
-        TryPatch(typeof(Purse.Pay),                        "heroes pay from the army purse");
+        // Checking the price and paying it must use the same purse, so the two apply together.
+        TryPatchGroup("army purse",
+            (typeof(Purse.Affordable),                     "heroes buy with the army purse"),
+            (typeof(Purse.Pay),                            "heroes pay from the army purse"));
         TryPatch(typeof(GameOverStatsPatch),               "army statistics on the end-of-run screen");
         TryPatch(typeof(UpgradeStatsPatch),                "army upgrades and veteran ranks");
 
@@ -128,12 +138,19 @@
     private void OnDestroy() {
         // Remove our patches so that a reload does not apply them twice.
         try { harmony?.UnpatchSelf(); } catch (Exception) { }
+        // Groups patch under their own ids, so the call above does not reach them.
+        foreach (var group in groupHarmonies) {
+            try { group.UnpatchSelf(); } catch (Exception) { }
+        }
+        groupHarmonies.Clear();
     }
 
     /// <summary>
     /// Applies one set of patches; returns whether it did. A patch that does
     /// not apply (a changed method, a clash with another mod's patch) must
     /// not take the rest of the mod down with it.
+    /// A set that fails half-way may keep the patches it applied before the failure; sets where
+    /// that matters, or that depend on each other, go through TryPatchGroup.
     /// The result decides which branch the game runs (see ClientRoot.EscapeGuardActive).
     /// </summary>
     internal static bool TryPatch(Type patchClass, string what) {
@@ -149,6 +166,38 @@
         }
     }
 
+    /// <summary>
+    /// Applies several sets of patches that only work together, all or nothing; returns whether
+    /// they all applied. The sets are applied in the order given. If any of them throws, every
+    /// patch the group has made so far is removed again, including the part of a set that failed
+    /// half-way, so the game never runs with one half of a pair patched and the other not.
+    /// The group patches under its own Harmony id, so rolling it back touches no other set.
+    /// </summary>
+    internal static bool TryPatchGroup(string what, params (Type patchClass, string part)[] sets) {
+        var group = new Harmony(Guid + ".group." + Instance.groupHarmonies.Count);
+        // Tracked before patching, so OnDestroy can still clean up if the rollback below fails.
+        Instance.groupHarmonies.Add(group);
+        int applied = 0;
+        try {
+            foreach (var set in sets) {
+                group.CreateClassProcessor(set.patchClass).Patch();
+                applied++;
+            }
+        } catch (Exception e) {
+            Log.LogError($"Patch FAILED ({what}: {sets[applied].part}): {e}");
+            try {
+                group.UnpatchSelf();
+                Log.LogWarning($"Patch group rolled back ({what}): none of its {sets.Length} sets stay applied");
+            } catch (Exception undo) {
+                Log.LogError($"Patch group rollback FAILED ({what}): {undo}");
+            }
+            return false;
+        }
+        foreach (var set in sets)
+            Log.LogInfo("Patch applied: " + set.part);
+        return true;
+    }
+
     private class Provider : IContentPackProvider {
         public string identifier => Guid;
 
